Attribute value completion in Forms XAML knows nothing about attached properties. Typing `NavigationPage.HasNavigationBar="` or `AbsoluteLayout.LayoutFlags="` offers no values, even though those are a boolean and an enum. The same values do appear for ordinary properties.

The attribute name is matched only against properties and events of the element it is written on, so a dotted "Owner.Name" attribute never matches. Attached properties should get the same value suggestions as ordinary ones: true/false, enum members, and the known Color, LayoutOptions and Keyboard values. Their value type should come from the owning type named before the dot.

Today `AddAttributeValueCompletionData` starts by resolving the element the attribute sits on with `ResolveType(context, attributedOb.Name)` and returns if that fails. It then searches that type and its bases for a property whose name equals `att.Name.FullName`. If there is none, it tries an event of that name. Only when a property is found does it go on to the value checks: boolean, enum, or one of three known Forms types, all keyed off `p.Type`. The existing comment already admits that a name like "Grid.Row" finds neither a property nor an event, so the method ends with no values.

This is a real gap, because the file already treats attached properties as first-class elsewhere. `AddControlAttachedProperties` offers names such as "Grid.Row" when completing attribute names. It recognises them by a static `GetX` method plus an `XProperty` field on the owner. Once such an attribute is written, though, completing its value yields only whatever the base XML extension supplies.

What an attached property needs for value completion is its value type. The natural source is the return type of the owner's static getter: `AbsoluteLayout.GetLayoutFlags` returns the flags enum, and `NavigationPage.GetHasNavigationBar` returns bool. The owner is named by the part before the dot, under whatever XML prefix the attribute carries. I can therefore build an `XName` from the attribute's prefix and that part, and hand it to `ResolveType`, which already maps prefixed names to metadata names. A "local:MyGrid.Foo" attribute then resolves `MyGrid` through the "local" namespace, the same way element names do.

I put this in a small static helper next to `ResolveType`. It returns the value type, or null when the name is not of the form "Owner.Name". For that form I reuse the exact dot rules that `AddAttributeValueCompletionData`'s sibling uses for property elements: exactly one dot, neither first nor last. The helper also returns null when the owner cannot be resolved, or when the owner has no accessible static `Get` + name method taking one parameter.

The single-parameter requirement keeps unrelated static helpers that happen to start with "Get" from being mistaken for attached getters. I deliberately do not also require the `XProperty` field, as attribute-name completion does. The getter's return type is what the value depends on, and requiring both would add a second lookup for no gain in the values offered. I look only on the owner's own members, consistent with how `AddControlAttachedProperties` collects the getter methods.

In `AddAttributeValueCompletionData` the attached lookup runs first. Only if it yields nothing does the existing path run: element type, property by full name, event with handler stub. That path moves inside a block that sets a shared `valueType` from `p.Type`. The event branch keeps its early return and stays otherwise untouched, so handler creation behaves as before. The three places that read `p.Type` (the boolean check, the enum cast and the metadata-name switch) read `valueType` instead. The rest of the value logic is then shared without being duplicated.

Ordinary attribute names never contain a dot, so the helper returns null for them and their results are unchanged. The same holds for "x:Name": prefix "x", local name "Name", no dot. A dotted name that is not an attached property, such as "Label.Text", gets null from the helper because `GetText` is not a static method. It then falls through to the property search on "Label.Text" and still finds nothing, which is today's outcome. One behaviour does shift on purpose. A recognised attached property now gets values even when the element it sits on does not resolve, because the owner type, not the element, determines the value. Before, that case returned early with nothing.

Two examples. For `<ContentPage NavigationPage.HasNavigationBar="|"`, the current code looks up a property named "NavigationPage.HasNavigationBar" on `ContentPage`, then an event of that name, finds neither and returns. With the new lookup, "NavigationPage" resolves through the default Forms namespace, and `GetHasNavigationBar` returns bool, so "true" and "false" are added. For `AbsoluteLayout.LayoutFlags="|"` the getter returns an enum, and the enum branch lists its accessible static fields.

`Grid.Row` returns int, so it still gets no extra values. That matches how an int ordinary property behaves.

The comments need mending. The method summary should state the new first check, and the "Grid.Row finds nothing" remark must narrow to dotted names that are not attached properties. Tests should pin down several cases. "NavigationPage.HasNavigationBar" should give true/false. An attached enum should give its members. A prefixed owner from a local namespace should resolve. "x:Name" and a plain property such as "IsVisible" should give the same values as today. An unknown "Foo.Bar" should give nothing and should not throw.

@@ -232,39 +232,46 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: a settable-or-not property with the attribute's name,
-        /// otherwise an event, then boolean, enum, and three known Forms types; any other property
-        /// type adds nothing.
+        /// Checks run in a fixed order: an attached property written as "Owner.Name", otherwise a
+        /// settable-or-not property with the attribute's name, otherwise an event; the value type
+        /// found then gets boolean, enum, and three known Forms types; any other type adds nothing.
         /// </summary>
         void AddAttributeValueCompletionData(CompletionDataList list, IAttributedXObject attributedOb, XAttribute att, XamlCompletionContext context)
         {
-            var propertyType = ResolveType(context, attributedOb.Name);
-            if (propertyType == null)
-                return;
-            // Matches on the attribute's full name, so a prefixed name such as "Grid.Row" finds
-            // neither a property nor an event and ends the method with no values.
-            var p = propertyType.GetBaseTypesAndThis().SelectMany(x => x.GetMembers()).OfType<IPropertySymbol>().FirstOrDefault(ps => ps.Name == att.Name.FullName);
-            if (p == null)
-            {
-                var event_ = propertyType.GetBaseTypesAndThis().SelectMany(x => x.GetMembers()).OfType<IEventSymbol>().FirstOrDefault(ps => ps.Name == att.Name.FullName);
-                if (event_ == null || context.ThisType == null)
-                    return;
-                // For an event named "Clicked" the suggested handler is "Handle_Clicked".
-                var eventHandlerName = "Handle_" + event_.Name;
-
-                // The handler stub is inserted at a declaration of the code-behind type whose file
-                // does not end in ".g.cs", so generated partial files are skipped; First throws if
-                // every location of the type is in such a file.
-                list.Add(new CreateEventHandleCompletionData(eventHandlerName, DocumentContext.Project, CreateEventHandlerSyntax(eventHandlerName, event_.Type), context.ThisType, context.ThisType.Locations.First(l => !l.SourceTree.FilePath.EndsWith(".g.cs", StringComparison.Ordinal))));
-                return;
-            }
-            if (p.Type.SpecialType == SpecialType.System_Boolean)
+            // An attached property such as "AbsoluteLayout.LayoutFlags" takes its value type from
+            // the owner's static getter, independent of the element the attribute is written on.
+            var valueType = ResolveAttachedPropertyType(context, att.Name);
+            if (valueType == null)
+            {
+                var propertyType = ResolveType(context, attributedOb.Name);
+                if (propertyType == null)
+                    return;
+                // Matches on the attribute's full name, so a dotted name that is not an attached
+                // property finds neither a property nor an event and ends the method with no values.
+                var p = propertyType.GetBaseTypesAndThis().SelectMany(x => x.GetMembers()).OfType<IPropertySymbol>().FirstOrDefault(ps => ps.Name == att.Name.FullName);
+                if (p == null)
+                {
+                    var event_ = propertyType.GetBaseTypesAndThis().SelectMany(x => x.GetMembers()).OfType<IEventSymbol>().FirstOrDefault(ps => ps.Name == att.Name.FullName);
+                    if (event_ == null || context.ThisType == null)
+                        return;
+                    // For an event named "Clicked" the suggested handler is "Handle_Clicked".
+                    var eventHandlerName = "Handle_" + event_.Name;
+
+                    // The handler stub is inserted at a declaration of the code-behind type whose file
+                    // does not end in ".g.cs", so generated partial files are skipped; First throws if
+                    // every location of the type is in such a file.
+                    list.Add(new CreateEventHandleCompletionData(eventHandlerName, DocumentContext.Project, CreateEventHandlerSyntax(eventHandlerName, event_.Type), context.ThisType, context.ThisType.Locations.First(l => !l.SourceTree.FilePath.EndsWith(".g.cs", StringComparison.Ordinal))));
+                    return;
+                }
+                valueType = p.Type;
+            }
+            if (valueType.SpecialType == SpecialType.System_Boolean)
             {
                 list.Add("true", new IconId("md-literal"));
                 list.Add("false", new IconId("md-literal"));
                 return;
             }
-            var type = p.Type as INamedTypeSymbol;
+            var type = valueType as INamedTypeSymbol;
             if (type != null && type.TypeKind == TypeKind.Enum)
             {
                 // Enum values are its static fields; only those accessible from the code-behind
@@ -284,7 +291,7 @@
             {
                 // Matched by full metadata name, so a type with the same short name in another
                 // namespace gets no values.
-                switch (p.Type.GetFullMetadataName())
+                switch (valueType.GetFullMetadataName())
                 {
                     case "Xamarin.Forms.Color":
                         list.AddRange(new[] {
@@ -442,6 +449,28 @@
         }
 
         /// <summary>
+        /// Resolves the value type of an attached property attribute such as "Grid.Row": the part
+        /// before the dot is resolved as a type under the attribute's prefix, and the return type
+        /// of its static single-parameter GetX method is the value type. Returns null for names
+        /// not of that form or when the owner or getter cannot be found.
+        /// </summary>
+        static ITypeSymbol ResolveAttachedPropertyType(XamlCompletionContext context, XName attributeName)
+        {
+            if (!attributeName.IsValid)
+                return null;
+            var name = attributeName.Name;
+            var pointPosition = name.IndexOf('.');
+            if (pointPosition < 1 || pointPosition == name.Length - 1 || pointPosition != name.LastIndexOf('.'))
+                return null;
+            var ownerType = ResolveType(context, new XName(attributeName.Prefix, name.Remove(pointPosition)));
+            if (ownerType == null)
+                return null;
+            var getterName = "Get" + name.Substring(pointPosition + 1);
+            var getter = ownerType.GetMembers().OfType<IMethodSymbol>().FirstOrDefault(m => m.IsStatic && m.Name == getterName && m.Parameters.Length == 1 && IsAccessable(m, context));
+            return getter == null ? null : getter.ReturnType;
+        }
+
+        /// <summary>
         /// For each declared namespace, the namespace symbol is found by walking its dotted
         /// segments down from the global namespace; a missing segment skips that namespace.
         /// </summary>
